The portal list screen fetches its documents only once, when it first loads. To see newly arrived or newly answered invoices and despatches, the user has to close the screen and open it again from the menu. A failed portal login looks exactly like an empty list. Nothing on the screen says how many documents were found.

Wanted:
- F5 fetches the list from the portal again.
- The title shows how many documents are listed, or that the portal could not be reached.
- A warning appears when login fails.
- The session is logged out even if fetching fails.

Today the whole job of the screen happens in `gelenveGidenFaturalarPortal_Load`. It builds a `DataTable` with seven string columns, logs in with `frmGiris.portalUser` and `frmGiris.portalSifre`, and walks `efatura.gelenGidenBelgeler(yon, belgeTipi, false)`. It keeps what `listedemi` accepts, logs out, and binds the table to `gridListe`. That runs once, so the list is a snapshot of the moment the menu item was clicked. These are lists of documents waiting for an answer or just accepted or rejected, so their state changes while the screen is open. The only way to see the new state today is to open the screen again.

The second weakness is the `if (efatura.login(...))` branch. When it is false, the code skips straight to `gridListe.DataSource = liste` with an empty table. The user sees an empty grid under the unchanged title and cannot tell "the portal has nothing in this state" apart from "we never got in". The title is only ever `islemAdi`, so even a successful load gives no count.

I want the loading to live in one method that the form's Load handler and a refresh key can both call. I'll call it `listeyiYukle`. It builds a fresh table each time and binds it at the end, so a refresh replaces the grid contents rather than appending to them. The row-building lines stay as they are: same columns, same `listedemi` filter, same `sistemCevaplari` and `sistemAltCevaplari` texts. The grid therefore shows exactly what it shows today on first load.

For the refresh trigger I considered putting a button on the screen. The layout is defined by `InitializeComponent` in the designer half of the partial class, though, and adding a control from code would fight that layout. F5 is the usual refresh key in Windows and needs nothing on the form. Overriding `ProcessCmdKey` on the `UserControl` catches it even when the grid inside has focus, because command keys travel up the parent chain. I return true only for F5 and hand everything else to the base class, so other keys behave as before.

The title needs the menu's text at refresh time, not just at construction. `islemAdi` is a static that the menu rewrites before opening the next screen. If I rebuilt the caption from the static on F5, an older screen could take the title of a newer one. The class already copes with this for the direction, document type and state by copying them into readonly fields in the constructor. I do the same with a `baslik` field and set `groupControl1.Text` from it. On success the caption becomes `baslik` followed by the row count and "belge"; on login failure it becomes `baslik` with "(portala bağlanılamadı)". A `MessageBox` warning then tells the user to check the credentials and press F5 to try again.

Logging out matters more once the user can fetch repeatedly. If `gelenGidenBelgeler` or a row conversion throws today, `efatura.logout(belgeTipi)` is never reached and the session probably stays open on the portal side. I wrap the fetch in try/finally so logout always runs after a successful login. The exception itself still propagates as it does now. In that case the grid keeps whatever it showed before, because the binding line is only reached on a normal return. I also show the wait cursor during the fetch and restore the previous cursor in an outer finally, since a refresh is a user action that can take a while.

Take an incoming approval screen where the menu set `islemAdi` to "Onay Bekleyen Gelen Faturalar". Suppose the portal returns three invoices, two with `STATUS` "RECEIVE" and not archived, and one "ACCEPT". Today the grid shows two rows and the title reads "Onay Bekleyen Gelen Faturalar". After the change it still shows the same two rows, and the title reads "Onay Bekleyen Gelen Faturalar (2 belge)". If one of those two is accepted elsewhere, F5 now gives one row and "(1 belge)" without reopening the screen.

Now suppose `login` returns false. Today the grid is empty, the title is unchanged, and nothing else happens. After the change the grid is still empty, the title reads "Onay Bekleyen Gelen Faturalar (portala bağlanılamadı)", and a warning box titled "Onay Bekleyen Gelen Faturalar" explains what to do. Pressing F5 after fixing the problem tries again.

Edge cases: an empty but successful result shows "(0 belge)", which is now clearly different from a failed login. Repeated F5 presses each build and bind a new table, so nothing accumulates. The `INVOICEHEADER` fallback for a missing `HEADER` stays, so such rows load as before.

The class comment should mention the F5 refresh and the caption. A test, or a manual check against a test portal account, should pin down three things. The caption count equals the number of grid rows. A failed login gives the failure caption and an empty grid. `logout` is called once per successful `login`, even when fetching throws.

@@ -15,6 +15,8 @@
     ///   Gonderilmisler OUT: sent (SEND)
     ///   ArsivGelen, ArsivGiden: archived, in any state
     /// The other lists leave archived documents out.
+    /// F5 fetches the list from the portal again; the title shows how many documents are listed,
+    /// or that the portal could not be reached.
     /// </summary>
     public partial class gelenveGidenFaturalarPortal : UserControl
     {
@@ -31,6 +33,7 @@
         readonly string yon;
         readonly eIslemBelgeSenaryoTipi belgeTipi;
         readonly islemTipi durum;
+        readonly string baslik;
 
         #region Constructor
         public gelenveGidenFaturalarPortal()
@@ -38,8 +41,9 @@
             yon = gelenGidenFaturaYonu;
             belgeTipi = eIslemTipimiz;
             durum = islemTipimiz;
+            baslik = islemAdi;
             InitializeComponent();
-            groupControl1.Text = islemAdi;
+            groupControl1.Text = baslik;
             gridUNVAN.Caption = yon == "IN" ? "Gönderen" : "Alıcı";
         }
         #endregion
@@ -47,25 +51,65 @@
         #region Control Events
         private void gelenveGidenFaturalarPortal_Load(object sender, EventArgs e)
         {
+            listeyiYukle();
+        }
+
+        // F5 fetches the list from the portal again.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                listeyiYukle();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
+        // Fetches the documents from the portal and shows those this screen lists; the title tells how many
+        // there are, or that the portal could not be reached.
+        private void listeyiYukle()
+        {
             DataTable liste = new DataTable();
             foreach (string kolon in new string[] { "BELGENO", "TARIH", "VERGINUMARASI", "UNVAN", "TUTAR", "DURUM", "ACIKLAMA" })
             {
                 liste.Columns.Add(kolon, typeof(string));
             }
-            if (efatura.login(frmGiris.portalUser, frmGiris.portalSifre, belgeTipi))
+            Cursor eskiImlec = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
             {
-                foreach (INVOICE belge in efatura.gelenGidenBelgeler(yon, belgeTipi, false))
+                if (efatura.login(frmGiris.portalUser, frmGiris.portalSifre, belgeTipi))
                 {
-                    if (!listedemi(belge)) continue;
-                    INVOICEHEADER b = belge.HEADER ?? new INVOICEHEADER();
-                    liste.Rows.Add(belge.ID, b.ISSUE_DATE, yon == "IN" ? b.SENDER : b.RECEIVER, yon == "IN" ? b.SUPPLIER : b.CUSTOMER, b.PAYABLE_AMOUNT,
-                        clsTicariSistem.sistemCevaplari(belge.STATUS), clsTicariSistem.sistemAltCevaplari(belge.STATUS, b.SUBSTATUS));
+                    try
+                    {
+                        foreach (INVOICE belge in efatura.gelenGidenBelgeler(yon, belgeTipi, false))
+                        {
+                            if (!listedemi(belge)) continue;
+                            INVOICEHEADER b = belge.HEADER ?? new INVOICEHEADER();
+                            liste.Rows.Add(belge.ID, b.ISSUE_DATE, yon == "IN" ? b.SENDER : b.RECEIVER, yon == "IN" ? b.SUPPLIER : b.CUSTOMER, b.PAYABLE_AMOUNT,
+                                clsTicariSistem.sistemCevaplari(belge.STATUS), clsTicariSistem.sistemAltCevaplari(belge.STATUS, b.SUBSTATUS));
+                        }
+                    }
+                    finally
+                    {
+                        efatura.logout(belgeTipi);
+                    }
+                    groupControl1.Text = baslik + " (" + liste.Rows.Count + " belge)";
                 }
-                efatura.logout(belgeTipi);
+                else
+                {
+                    groupControl1.Text = baslik + " (portala bağlanılamadı)";
+                    MessageBox.Show("Portala bağlanılamadı. Kullanıcı adı ve şifreyi kontrol edip F5 ile tekrar deneyin.", baslik,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            finally
+            {
+                Cursor = eskiImlec;
             }
             gridListe.DataSource = liste;
         }
-        #endregion
 
         // Whether the document's state is the one this screen lists.
         private bool listedemi(INVOICE belge)
